While the flower is still locked, the player is told to shake it but gets no sign of how far along the shaking is. The level already supplies slider artwork and a position for it, yet nothing appears on screen in that phase.

Show a horizontal shake meter, framed by the shaking border, until the flower unlocks. Its marker should run from the left end to the right end as the shaking builds up, and the meter should scale with the screen in both position and size. A level lacking the border or the slider artwork should simply go without that piece.

The locked phase is the gap. In DrawFlowerGUI the test on flowerScript.Unlocked() has an empty first branch, so while the flower is locked that step paints nothing, and only the else branch draws a stick image. Shaking is the one part of the game where progress is a continuous quantity, and it is the part where the player sees none of it.

Most of what a meter needs is already here. The class has sliderBackground, sliderMarker, sliderPosition and a private barPixelOffset of 8. GetFraction reads the drag distance and the target from the flower, and its comment gives the fill as 0 to 1, with 500 against 2000 making 0.25. DrawFlowerGUI also builds flowerShakingBorderRect from the border's position and size. The level setup fills in both slider textures, places the slider at (20, 180) and places the shaking border at (20, 100), so callers already expect a meter under those names and I need no new public field.

I put the drawing in a small private method next to GetFraction and call it from the empty branch. Writing it inline would work too, but DrawFlowerGUI already mixes several kinds of drawing, and the marker arithmetic deserves a place of its own. The border rectangle moves into that method, since the border frames the meter and belongs to the same phase. The call comes after GUI.color is set back to originalColor, so whatever tint was applied earlier in the pass does not leak onto the meter.

The direction of travel is a choice I have to make, because the field names do not settle it. I take the slider as horizontal, filling left to right, and read barPixelOffset as the gap kept at each end of the background. That is probably what the art intends, but it should be checked against the real textures. The marker's travel is then the background width minus the marker width minus twice the offset, and the marker is centred vertically on the background.

Take a background 200 pixels wide and a marker 20 wide, at the level's x of 20, on a 960 by 540 screen where both factors are 1. Under the present lines a fill of 0.25 draws nothing at all in the locked branch. Under the new ones the travel is 164, so the marker's left edge sits at 20 + 8 + 41, which is 69. At a fill of 1 it sits at 192 and its right edge at 212, exactly 8 short of the background's end at 220. At 1920 by 1080 both factors are 2, and the quarter-full marker lands at 138 with a width of 40.

Scaling matters here more than for a lone picture. If the positions followed the screen while the sizes stayed in texture pixels, the marker would drift away from the bar at any other resolution. So I compute the marker's place in the 960 by 540 layout first, and multiply every coordinate and size by the factors only when drawing. The old border rectangle already scaled its size the same way, so border and slider stay in proportion to each other.

Two edge cases need care. Artwork may be unassigned: the present rectangle reads flowerShakingBorder.width on every pass, which fails if that texture is missing, so the new method tests the border before using it and leaves out the slider unless both of its textures are set. A marker too wide for the bar would make the travel negative and send it backwards, so I clamp the travel at 0 and the marker stays at the left offset.

The header comment lists what each pass paints, so it has to mention the meter as well. A check in the running level should pin down the marker at both ends and at a quarter, the meter vanishing once Unlocked() turns true, the same alignment at a second resolution, and a level without slider textures showing only the border. The stick image in the else branch keeps its present condition, so the unlocked phase should look as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the flower minigame's screen layer. An intro notification's OK button caches the Flower
  * component, shows the scene objects and registers DrawFlowerGUI as a GUI block. Each draw pass
- * paints the attempt stick, the instruction text for the current phase and the end splash, then
+ * paints the shake meter while the flower is locked and the attempt stick once it is unlocked,
+ * along with the instruction text for the current phase and the end splash, then
  * checks the flower for victory or exhausted attempts. Victory cleans up the obstacle spawner and
  * runs DoEnding, which grows the splash before offering continue or retry; a loss offers only
  * retry. isFinishing makes either ending run once.
@@ -74,6 +75,7 @@
 	public Texture2D sliderBackground;
 	public Texture2D sliderMarker;
 	public Vector2 sliderPosition = Vector2.zero;
+	// Gap, in texture pixels, kept between the marker and each end of sliderBackground.
 	private float barPixelOffset = 8f;
 
 	protected bool showingSplash = false;
@@ -111,7 +113,6 @@
         float factorX = CameraController.get.screenWidth / 960;
         float factorY = CameraController.get.screenHeight / 540;
 
-		Rect flowerShakingBorderRect = new Rect(flowerShakingBorderPos.x * factorX, flowerShakingBorderPos.y * factorY, flowerShakingBorder.width * factorX, flowerShakingBorder.height * factorY);
 		
 		Color originalColor = GUI.color;
         // The red tint from damageBlink applies only to the stick background drawn next.
@@ -125,6 +126,7 @@
 		GUI.color = originalColor;
 			
         if (!flowerScript.Unlocked()) {
+			DrawShakeMeter(factorX, factorY);
         } else {
 			// Indexed by attempts left, so flowerStickImages needs allowedAttempts + 1 entries.
 			// With 4 allowed and 1 used it shows image 3, and image 0 is drawn on the losing pass
@@ -196,6 +198,40 @@
 		}
     }
 
+	// Draws the border, the slider background and the marker, which moves from left to right as the
+	// flower is shaken. Positions and sizes both scale with the screen, so the marker stays lined
+	// up with the background at any resolution.
+	private void DrawShakeMeter(float factorX, float factorY) {
+		if (flowerShakingBorder) {
+			GUI.DrawTexture(new Rect(
+				flowerShakingBorderPos.x * factorX,
+				flowerShakingBorderPos.y * factorY,
+				flowerShakingBorder.width * factorX,
+				flowerShakingBorder.height * factorY), flowerShakingBorder);
+		}
+		
+		if (!sliderBackground || !sliderMarker) {
+			return;
+		}
+		
+		GUI.DrawTexture(new Rect(
+			sliderPosition.x * factorX,
+			sliderPosition.y * factorY,
+			sliderBackground.width * factorX,
+			sliderBackground.height * factorY), sliderBackground);
+		
+		// A marker too wide for the bar gets no travel and stays at the left offset.
+		float travel = Mathf.Max(0f, sliderBackground.width - sliderMarker.width - barPixelOffset * 2f);
+		float markerX = sliderPosition.x + barPixelOffset + travel * GetFraction();
+		float markerY = sliderPosition.y + (sliderBackground.height - sliderMarker.height) / 2f;
+		
+		GUI.DrawTexture(new Rect(
+			markerX * factorX,
+			markerY * factorY,
+			sliderMarker.width * factorX,
+			sliderMarker.height * factorY), sliderMarker);
+	}
+
     private float GetFraction() {
 		float value = flowerScript.GetDragDistance();
 		float max = flowerScript.GetTargetDragDistance();
